Phone and camera photos often come out sideways as avatars. Many such JPEGs store the pixels in the sensor's orientation and carry an EXIF tag that tells viewers how to turn them. The avatar import ignores that tag. It center-crops and saves the raw pixel grid, so a portrait shot ends up rotated, and the crop is taken across the wrong axis. The stored avatar should show the picture the way the user sees it in their file manager or photo viewer. Images without an orientation tag should be cropped exactly as they are today.

Avatar.Import opens the picked file, decodes it with Image.FromStream and takes the shorter side as the square. It draws the centered s by s region into a fresh Px by Px bitmap and saves that as the account's PNG. The decoded image is used as a plain grid of pixels. GDI+ does not apply the EXIF orientation property (tag 0x0112) when it decodes. A JPEG that a phone saved with orientation 6, meaning "rotate 90° clockwise to display", therefore reaches the crop lying on its side.

Take a portrait photo stored as 4000×3000 with orientation 6. Today s = 3000 and the source square starts at (500, 0). That slice runs along what is really the vertical axis of the photo, and the 128×128 result is saved rotated a quarter turn. If the image is first turned upright it becomes 3000×4000. Then s = 3000 and the square starts at (0, 500), which is the centered square a person would pick when looking at the photo, and the PNG is upright. A 300×200 image with no tag gives s = 200 and a start of (50, 0) under both versions.

The fix belongs in Import, right after decoding and before the size is measured. The width, height and crop offsets all have to come from the oriented image. I'll add a small private helper, Upright, that reads the tag and calls Image.RotateFlip on the decoded image in place. RotateFlip swaps Width and Height for quarter turns, so the existing Math.Min and offset arithmetic stay correct with no other change. Rotating only the 128-pixel result after the crop looks tempting, and it would work too. The centered square of a non-square photo covers the same region either way, so the result would be the right region, just a turned one.

Load needs no change. Import writes dst, which is a brand-new Bitmap. Saving it as PNG carries no orientation property, so files that are already stored read back as they are. The stored format, the per-account file name and the folder stay the same. Avatar.Draw, AvatarBox and the main form keep getting a square bitmap as before.

The helper maps the eight EXIF values onto RotateFlipType. Value 2 is a horizontal mirror (RotateNoneFlipX). Value 3 is 180°. Value 4 is a vertical mirror, which is Rotate180FlipX. Value 5 is the transpose, Rotate90FlipX. Value 6 is 90° clockwise, Rotate90FlipNone. Value 7 is the transverse, Rotate270FlipX. Value 8 is 270° clockwise, Rotate270FlipNone. Value 1, values outside 1–8 and a missing tag leave the image alone.

I check PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws for an id that is not present. I also skip a value shorter than two bytes. The tag is an EXIF SHORT, and I read it with BitConverter.ToUInt16. A malformed tag should not turn a good picture into the "cannot open this image" warning that Choose shows when Import throws. PNG, BMP and GIF files normally have no such tag, so they take the early return.

RotateFlip works on the in-memory image while the FileStream is still open inside the using block, and it does not write back to the source file. The user's original photo is never modified.

The comments that describe the flow need to match. The file's header sentence about Avatar becomes "turns a picked image upright and crops it to a square". The comment above Choose and the Import summary get the same wording. The worked example inside Import now says the square comes from the upright image.

A test should write a JPEG or bitmap carrying orientation 6 with a known, asymmetric layout, import it and check that the 128×128 result is rotated. For example, a colored band along the top edge as displayed should come out along the top of the saved avatar. The existing crop test that imports a generated image without EXIF data should keep passing unchanged, which shows untagged images still follow the old path.

@@ -3,8 +3,8 @@
  * top to bottom by advancing the shared cursor y, then asks the main form for Telegram status.
  * Callbacks from TelegramStatus, TelegramInvite and TelegramLink flow into ApplyTg, TgResult and
  * LinkResult, which update the same three labels and the group button. A timer started by PollTg
- * re-asks for status until linking is seen or ten minutes pass. Avatar crops a picked image to a
- * square PNG per account, and AvatarBox paints it through Avatar.Draw.
+ * re-asks for status until linking is seen or ten minutes pass. Avatar turns a picked image upright
+ * and crops it to a square PNG per account, and AvatarBox paints it through Avatar.Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +410,8 @@
         catch { return null; }
     }
 
-    // Ask for a picture, center-crop it to a square and save it. Null if the user
-    // cancelled or picked something that isn't an image.
+    // Ask for a picture, turn it upright, center-crop it to a square and save it. Null if
+    // the user cancelled or picked something that isn't an image.
     public static Image Choose(IWin32Window owner, string account)
     {
         using (var d = new OpenFileDialog
@@ -434,16 +434,19 @@
     }
 
     /// <summary>
-    /// Decodes the file, center-crops and scales it to Px by Px, saves it as this account's PNG and
-    /// returns the new bitmap, which the caller owns.
+    /// Decodes the file, turns it upright by its EXIF orientation, center-crops and scales it to Px
+    /// by Px, saves it as this account's PNG and returns the new bitmap, which the caller owns.
     /// </summary>
     public static Image Import(string file, string account)
     {
         using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (var src = Image.FromStream(fs))
         {
-            // Uses the shorter side as the square. For a 300×200 image, s = 200 and the source
-            // square starts at (50, 0), then is scaled to 128×128.
+            // Camera photos are often stored sideways with a tag saying how to show them; the
+            // crop below must work on the picture as the user sees it.
+            Upright(src);
+            // Uses the shorter side of the upright image as the square. For a 300×200 image,
+            // s = 200 and the source square starts at (50, 0), then is scaled to 128×128.
             int s = Math.Min(src.Width, src.Height);
             var dst = new Bitmap(Px, Px);
             using (var g = Graphics.FromImage(dst))
@@ -459,6 +462,31 @@
             dst.Save(FileOf(account), System.Drawing.Imaging.ImageFormat.Png);
             return dst;
         }
+    }
+
+    /// <summary>
+    /// Rotates or mirrors the decoded image in place as its EXIF orientation tag (0x0112) asks,
+    /// the way photo viewers show it. A missing, malformed or unknown value leaves it unchanged.
+    /// </summary>
+    static void Upright(Image img)
+    {
+        const int OrientationId = 0x0112;
+        if (Array.IndexOf(img.PropertyIdList, OrientationId) < 0) return;
+        var item = img.GetPropertyItem(OrientationId);
+        if (item.Value == null || item.Value.Length < 2) return;
+        RotateFlipType t;
+        switch (BitConverter.ToUInt16(item.Value, 0))
+        {
+            case 2: t = RotateFlipType.RotateNoneFlipX; break;
+            case 3: t = RotateFlipType.Rotate180FlipNone; break;
+            case 4: t = RotateFlipType.Rotate180FlipX; break;
+            case 5: t = RotateFlipType.Rotate90FlipX; break;
+            case 6: t = RotateFlipType.Rotate90FlipNone; break;
+            case 7: t = RotateFlipType.Rotate270FlipX; break;
+            case 8: t = RotateFlipType.Rotate270FlipNone; break;
+            default: return;
+        }
+        img.RotateFlip(t);
     }
 
     /// <summary>
